Keyboard users cannot step from one band of a banded list to another on the design surface, because every key press goes to the band that is already active. Let Ctrl+PageUp and Ctrl+PageDown activate the band above or below, so that editing needs no mouse.

OnKeyDown in the list's behavior has only two outcomes today. If ActiveBand is set, the key goes to that band's own behavior, and if it is null, the key goes to the base handling. Neither branch changes which band is active, so this method gives the keyboard no way to reach a neighbouring band. The active band matters beyond key presses, because OnFieldSelected also sends its data there when one is set.

The step belongs in the list's behavior, ahead of the forwarding. A single band's behavior would have to know its siblings, whereas the list's designer already holds both the band glyphs and ActiveBand. I order the glyphs by the top of their bounds, since I have not confirmed that the collection is stored in visual order. The move goes through SetActiveBand with false as its second argument, which is probably how a click activates a band too. I match the whole KeyData value, so Ctrl+Shift+PageDown and plain PageDown keep their present route.

Take three bands whose tops are at 100, 200 and 300, with the middle one active. Ctrl+PageDown currently reaches the middle band's OnKeyDown. With the change the band at 300 becomes active and the event is marked handled. Pressing it again leaves that band active, because I stop at the ends and do not wrap. With no active band, Ctrl+PageDown picks the band at 100 and Ctrl+PageUp the one at 300, where both currently fall to the base handling. If there are no bands at all, the key follows the old path.

A test should pin down both directions, both ends, the start without an active band, and that other keys still reach the active band's behavior. It still has to be checked whether the property grid follows the new band, as I change only the active band and not the selection. The comments that describe key forwarding also need to mention the exception.

@@ -3,7 +3,8 @@
  * surface, using nested glyphs and behaviors that all read state from one owning
  * BandedListDesigner: its band list, its active band, its conversion service and its transaction
  * methods. Band behaviors set the active band when a band is clicked or dragged over. The list
- * behavior then forwards key presses and field drops to that band's behavior, or falls back to its
+ * behavior steps between bands on Ctrl+PageUp and Ctrl+PageDown. It forwards other key presses,
+ * and field drops, to the active band's behavior, or falls back to its
  * own base handling. Resizing runs inside a designer transaction, syncs parent, own and child
  * designers in that order, and always calls UpdateCustomReportItemAndNotify before EndTransaction.
  * Title glyphs paint band names: one above the selected band, and one along the right of each
@@ -345,8 +346,16 @@
 
 			public override void OnKeyDown(Glyph glyph, KeyEventArgs e)
 			{
-				// Keys go to the active band's behavior when one exists, and to the list's own
-				// base handling otherwise.
+				// Ctrl+PageUp and Ctrl+PageDown step between the bands.
+				var forward = e.KeyData == (Keys.Control | Keys.PageDown);
+				if ((forward || e.KeyData == (Keys.Control | Keys.PageUp)) && ActivateAdjacentBand(forward))
+				{
+					e.Handled = true;
+					return;
+				}
+
+				// Other keys go to the active band's behavior when one exists, and to the list's
+				// own base handling otherwise.
 				var activeBand = _designer.ActiveBand;
 				if (activeBand != null)
 				{
@@ -444,6 +453,25 @@
 				return bounds;
 			}
 
+			private bool ActivateAdjacentBand(bool forward)
+			{
+				var bands = _designer.ContainerGlyphs.OfType<BandGlyph>().OrderBy(band => band.Bounds.Top).ToList();
+				if (bands.Count == 0)
+					return false;
+
+				// Without an active band the step enters the list from its near end. At either end
+				// of the list the active band stays as it is.
+				var last = bands.Count - 1;
+				var index = bands.FindIndex(band => band == _designer.ActiveBand);
+				if (index < 0)
+					index = forward ? 0 : last;
+				else
+					index = forward ? Math.Min(index + 1, last) : Math.Max(index - 1, 0);
+
+				_designer.SetActiveBand(bands[index], false);
+				return true;
+			}
+
 			public override bool OnFieldSelected(Glyph glyph, IDataObject data)
 			{
 				// A dropped field goes to the active band when there is one, and to the list
